A customer who has already used up a campaign's participation cap gets a "maxParticipationTimesReached" command for every later document, even when that document produced no tracks for the campaign at all. The processor counts stored tracks, finds them at or above the maximum, and sends the command without checking whether this calculation contributes anything. Downstream consumers are told that a document that never qualified hit the limit. Only calculations that actually carry tracks should be checked against the cap or reported. For documents with no tracks, the stored-track count should not be queried either.

The processor first checks that the current ladder fits the definition. It then asks the retriever for the number of tracks this customer already holds in the campaign, and drops one from that number when there is an active track and the count is positive. It adds the number of tracks in the current calculation and compares the sum with `Def.Maximum`. If the sum is at or above the maximum, it builds a `Command` whose type is the decline reason, describes the customer, campaign and document, and sends it through the mediator. After that, it declines up to `tracksSum - Def.Maximum` tracks from the end of the calculation, along with their blocks.

The gap is that nothing looks at whether this calculation has any tracks before it compares and reports. `tracksSum` is `count + input.Calculation.Tracks.Count`, so once the stored count alone reaches the maximum, the comparison is true for every document this customer produces. That includes documents that gave this campaign nothing, for example a purchase that did not qualify. Each of them sends a command with a fresh Guid and that document's `RequestId` as `DocumentId`. The consumer then sees a stream of "limit reached" notices tied to documents that had no part in the campaign.

Take Maximum 3, three stored tracks, no active track and an empty calculation. Today `count` is 3 and `tracksSum` is 3, and `3 >= 3` holds, so the command is sent. The loop starts at `i = 0` and does nothing. The only effect is the spurious command. With an active track present and four stored tracks, `count` drops to 3 and the result is the same. Both the query and the send are wasted.

What I want is for an empty calculation to leave the processor at once. This should happen right after the ladder check and before the retriever is asked anything. A document with no tracks can neither reach the cap nor go past it, so there is nothing to count, nothing to report and nothing to decline. Returning early also saves the count query for the common case of documents that do not touch the campaign. Callers will notice that as fewer calls to `CountTracksForCustomerAndCampaign`, and that is the second visible difference besides the missing commands.

I considered two other fixes. One is to fold the check into the existing condition, as `Tracks.Count > 0 && tracksSum >= Def.Maximum`. That stops the command, but it still runs the count query for nothing, and it hides the rule inside an arithmetic test. The early return states the rule where the method starts, and it also covers the decline loop. That loop would do nothing for an empty list anyway, because `Any()` is false.

The other option is to send the command only when this document crosses the cap, meaning the stored count is below the maximum and the sum is not. I am rejecting that. When a customer is already at the cap and a new document brings tracks, those tracks get declined with the same reason. The command carries that document's id and date, so it plausibly tells the consumer that this document's participation was refused. Suppressing it in that case would change what consumers receive for real attempts. That goes beyond the fault at hand, which is only about documents with nothing in them.

With the change, the first example returns before the retriever is called. No command is sent and nothing is declined. Take a case with tracks: Maximum 3, two stored, three new, no active track. It passes the new check, `count` is 2, `tracksSum` is 5, the command is sent once, and the loop declines two tracks from the end with their blocks, exactly as now. The case the existing comment describes also behaves as before: Maximum 3, two stored and one new gives a sum of 3, so the command is sent and nothing is declined.

There are a few edge cases. An active track with an empty calculation used to reach the `count--` line. It now never gets there, which is fine because nothing follows that depends on it. A definition whose maximum is zero or negative used to send a command for every document. Now it sends one only for documents with tracks, and then declines all of them, as the loop already did. The ladder check still runs first, so a non-fitting ladder returns before the track check, as it returns today.

Two comments have to be updated. The header comment says a command is sent whenever stored plus new tracks reach the maximum, and that no longer holds for an empty calculation. It needs to say that such calculations are skipped entirely. The comment above the send condition should note that an empty calculation has already left the method, so no stored count alone can trigger a send. The comment on the decline loop stays accurate as it is.

A test should pin down the following. With an empty calculation and a retriever that would report a count at or above the maximum, neither the retriever nor the mediator is called. With one new track and a stored count equal to the maximum, the mediator receives exactly one command and that track is declined with its blocks. The existing boundary case should also be covered: two stored, one new, Maximum 3 sends a command and declines nothing.

@@ -1,7 +1,8 @@
 /*
  * Enforces a cap on tracks a customer may hold in a campaign over all time, counting stored tracks
- * through the retriever by the current ladder code, or null for the default ladder. When stored
- * plus new tracks reach the maximum, it sends a command through the mediator describing the
+ * through the retriever by the current ladder code, or null for the default ladder. A calculation
+ * without tracks is left alone: nothing is counted, no command is sent and nothing is declined.
+ * When stored plus new tracks reach the maximum, it sends a command through the mediator describing the
  * customer, campaign and document. It then declines the surplus tracks of this calculation from
  * the end, together with their blocks.
  */
@@ -37,6 +38,11 @@
         if (!input.IsCurrentLadderCodeFits(this.Def.OnlyForLadderCode))
             return;
 
+        // A document that produced no tracks for this campaign takes no part in it, so it can
+        // neither reach the limit nor be reported as having reached it, whatever is stored.
+        if (!input.Calculation.Tracks.Any())
+            return;
+
         var ladderCode = input.Campaign.CurrentLadder.IsDefault
             ? null
             : input.Campaign.CurrentLadder.Code;
@@ -55,7 +61,8 @@
         var tracksSum = count + input.Calculation.Tracks.Count;
 
         // The command is sent on reaching the limit, not only on passing it. With Maximum 3, 2
-        // stored and 1 new, it is sent but nothing is declined.
+        // stored and 1 new, it is sent but nothing is declined. A calculation without tracks has
+        // already returned above, so stored tracks alone never cause a send.
         if (tracksSum >= Def.Maximum)
         {
             // The command type reuses the decline reason, and each send gets a fresh Guid id.
